Dialogs that close through their own window button, rather than through the close command, keep listening for close-by-name events after they are gone. A view model that is opened again then ends up listening more than once. One later close-by-name can then reach a dialog that is already closed, or make a reopened dialog request its close twice. A close-by-name should act only on a dialog that is open, and at most once per close. However the dialog was closed before, it should stop listening as soon as it closes.

Today the close-by-name machinery rests on one pairing. `OnDialogOpened` subscribes `HandleDialogCloseEvent` to `DialogCloseEvent`, and `CloseDialog` unsubscribes it by delegate before raising `RequestClose`. That pairing only holds when the dialog ends through `CloseDialog`. A dialog can also end without it, most obviously when the user closes the window from its title bar. The dialog service then calls `CanCloseDialog` and `OnDialogClosed`, and the base `OnDialogClosed` is empty. So nothing removes the subscription, and the view model keeps answering to its name after it has closed.

The second weakness sits in `OnDialogOpened` itself. Its own comment says it subscribes on every open. If the same view model instance is opened again, for example when it is registered to be reused or when the window was closed from its chrome first, it holds two subscriptions. Unsubscribing by delegate in Prism probably removes only the first matching subscription. So even a regular `CloseDialog` then leaves one behind. A single published name also runs `HandleDialogCloseEvent` once per subscription, and each run calls `CloseDialog("true")`, so `RequestClose` fires twice.

Here is a concrete case. A dialog whose `DialogName` is "Foo" is opened and then closed with the window's X button. Under the present lines its subscription survives, and a later publish of "Foo", aimed at a fresh instance, also runs the old instance's handler and raises `RequestClose` on a dialog that no longer exists. Now suppose the same instance is opened twice and then "Foo" is published. Under the present lines the handler runs twice and the result OK is reported twice. Under the new lines the first case does nothing to the closed instance, and the second closes the dialog once.

I want the subscription to be a single owned thing with a clear state, instead of something identified by its delegate. `Subscribe` returns a `SubscriptionToken`, and `Unsubscribe` accepts one, both from Prism.Events, which the file already imports. I keep the token in a private field. A null token means the dialog is not listening. `OnDialogOpened` subscribes only when the token is null, so reopening never stacks subscriptions. A small private helper unsubscribes by token and clears the field, and it does nothing when there is no token. That makes calling it twice harmless, and it will be called twice in the normal path. `CloseDialog` uses it first and `OnDialogClosed` uses it again afterwards.

Putting the cleanup in `OnDialogClosed` covers the window-chrome path, because the dialog service calls that on every close. I considered relying only on `CloseDialog`. It is virtual, though, and `CustomDialogViewModelBase` overrides it, so I cannot be sure every path reaches the base. An override of `OnDialogClosed` that skips the base call would still miss the cleanup. `CuvetteSettingsDialogViewModel` already calls the base, and I say in the summary that overrides should, just as the `OnDialogOpened` comment already asks.

`HandleDialogCloseEvent` also needs a guard. The event may be published from any thread, and the close is marshalled through `Dispatcher.Invoke`. A second delivery can already be on its way when the first one closes the dialog and clears the token. Inside the dispatched action I therefore close only while the token is still set. Together with the single subscription, this makes a close by name raise `RequestClose` at most once. The comment that a close by name reports OK stays true, because the call is still `CloseDialog("true")`.

Nothing a subclass or caller relies on changes. Every name and signature stays as it is, `CreateResult` and `CanExecuteCloseDialog` are untouched, and the comment in `CloseDialog` about removing the subscription first still holds. The comment in `OnDialogOpened` that says it subscribes on every open becomes false, so I rewrite it.

A test should open a dialog named "Foo", call `OnDialogClosed` without `CloseDialog`, publish "Foo", and check that `RequestClose` is not raised. A second test should call `OnDialogOpened` twice, publish "Foo" once, and expect exactly one `RequestClose` with OK. After that, another publish of "Foo" should raise nothing. A third test should check that calling `CloseDialog` and then `OnDialogClosed` raises no error and leaves no subscription.

@@ -22,6 +22,11 @@
 
         private string _title;
         protected IEventAggregator EventAggregator;
+
+        /// <summary>
+        /// Token of the current DialogCloseEvent subscription; null while this dialog is not listening.
+        /// </summary>
+        private SubscriptionToken _dialogCloseSubscription;
 
         /// <summary>
         /// Null unless overridden, so a dialog without a name only matches a close event sent with
@@ -52,7 +57,13 @@
             {
                 // The event can be published from any thread, so closing is marshalled to the UI
                 // thread. The "true" means a close by name reports OK.
-                Application.Current.Dispatcher?.Invoke(() => CloseDialog("true"));
+                Application.Current.Dispatcher?.Invoke(() =>
+                {
+                    // A close that arrived while this call waited for the UI thread has already
+                    // ended the subscription; closing again would raise RequestClose twice.
+                    if (_dialogCloseSubscription != null)
+                        CloseDialog("true");
+                });
             }
         }        
 
@@ -75,7 +86,7 @@
         protected virtual void CloseDialog(string parameter)
         {
             // Unsubscribe Closing dialog event before closing dialog
-            EventAggregator.GetEvent<DialogCloseEvent>().Unsubscribe(HandleDialogCloseEvent);
+            UnsubscribeDialogCloseEvent();
             // The subscription is removed first, so a repeated close-by-name cannot close this
             // instance again after it has closed.
             RequestClose?.Invoke(CreateResult(parameter));
@@ -113,10 +124,12 @@
         public virtual bool CanCloseDialog() => true;
 
         /// <summary>
-        /// Called when the dialog is closed.
+        /// Called when the dialog is closed. Overrides should call the base so that a dialog
+        /// closed from the window itself stops listening for close-by-name events.
         /// </summary>
         public virtual void OnDialogClosed()
         {
+            UnsubscribeDialogCloseEvent();
         }
 
         /// <summary>
@@ -125,9 +138,24 @@
         /// <param name="parameters"></param>
         public virtual void OnDialogOpened(IDialogParameters parameters)
         {
-            // Subscribes on every open. Overrides must call the base, or closing by name will not
-            // work.
-            EventAggregator.GetEvent<DialogCloseEvent>().Subscribe(HandleDialogCloseEvent);
+            // Overrides must call the base, or closing by name will not work. A dialog opened
+            // again while still subscribed keeps its single subscription, so one close event
+            // cannot be delivered to it twice.
+            if (_dialogCloseSubscription == null)
+                _dialogCloseSubscription = EventAggregator.GetEvent<DialogCloseEvent>().Subscribe(HandleDialogCloseEvent);
+        }
+
+        /// <summary>
+        /// Ends the DialogCloseEvent subscription, if any, so a later close by name cannot reach
+        /// a dialog that has already closed.
+        /// </summary>
+        private void UnsubscribeDialogCloseEvent()
+        {
+            if (_dialogCloseSubscription == null)
+                return;
+
+            EventAggregator.GetEvent<DialogCloseEvent>().Unsubscribe(_dialogCloseSubscription);
+            _dialogCloseSubscription = null;
         }
 
         #endregion
